The radial gauge can only ever show one colored range. Setting a second range throws away the first, and there is one range color for the whole gauge, so the usual red, amber and green reading is impossible.

Callers should be able to show several bands, each with its own color, or give cut points and colors in one go and get the whole scale covered. Such bands must stay within the scale when its limits change. The needle should optionally take the color of the band its value is in. Existing range and needle calls must behave as they do today.

The limit sits in SetRange. It builds one XamRadialGaugeRange, clears the gauge's Ranges collection and adds the new one, so the gauge never holds more than one range. SetRangeBrush matches that: it replaces RangeBrushes with a collection holding a single brush. Between them there is no way to say "this stretch is green and that one is red", although Ranges is a collection and could hold both.

The comment on SetRange even spells the effect out. SetRange(0, 70) followed by SetRange(70, 100) leaves the gauge with one range from 70 to 100, and the first 70 units are bare. With the new AddRange, adding 0 to 70 in one color and 70 to 100 in another leaves two ranges in the collection, each carrying its own Brush.

I do not want to make SetRange itself additive. A caller that moves its single range by calling SetRange again relies on the old one going away, and would pile up ranges instead. So SetRange keeps meaning "this one and nothing else", and it also becomes the natural way to drop all colored bands at once. AddRange, SetThresholds and ClearRanges sit beside it as separate calls.

For the colors, the existing code suggests growing RangeBrushes to one brush per range. That ties a color to a position, and the positions shift as soon as a band is not drawn. It also has no good answer for a SetRange band whose color was never chosen, because I would have to invent a brush for its slot. Setting Brush on the individual range avoids both problems. SetRangeBrush can go on filling RangeBrushes as it does now, and that collection then serves the range that has no color of its own.

Three-color gauges are nearly always described by cut points, so SetThresholds takes those directly. Cut points 40 and 70 with three colors become everything below 40, 40 to 70, and everything above 70. The outer two have infinite ends, which cannot go to the gauge as they stand. That means a colored band has to be cut to MinimumValue and MaximumValue before it becomes a range.

Cutting to the scale brings in a timing problem. The limits are two separate properties, and callers do set MaximumValue and MinimumValue one after the other, possibly after the bands are in place. If I cut the bands once and forgot the requested values, a later change of limits would leave them short or misplaced. I therefore keep the requested bands in a list and lay them out again from that list whenever either limit is set. A moment where only one limit has its new value does no harm, because the next setter starts again from the full list.

Take those cut points on a scale from 0 to 60. The first band is drawn from 0 to 40, the second from 40 to 60, and the third would start at 70 and stop at 60, so it is left out. When the maximum moves to 100, the second becomes 40 to 70 and the third appears as 70 to 100. Under the present lines the maximum setter only passes the number on, and nothing would adjust any range.

The band from SetRange is deliberately not cut. Today its start and end go to the gauge exactly as given, even when they lie outside the limits or run backwards, and I have no reason to alter that. The layout step treats a band with no color as "pass through unchanged", and the limit setters only rebuild when at least one colored band exists. A gauge that uses only SetRange keeps the same range object when its limits change.

Once the bands are remembered, letting the needle match them is a small step, and it is what makes them readable at a glance. It has to be opt-in, because SetNeedleBrush currently decides the needle color outright. NeedleFollowsRange starts out false. While it is off, SetNeedleBrush still puts one brush into both NeedleBrush and NeedleOutline. While it is on, the color passed to SetNeedleBrush is remembered and used when the value is in no band.

Finding the band needs a rule for shared edges. With bands 0 to 70 and 70 to 100, a value of 70 touches both. I count both ends as inside and let the most recently added band win, which gives the upper band here and still includes 0 and 100. The same rule settles overlaps, and it probably agrees with what the eye sees, since later ranges should paint over earlier ones. The match uses the requested ends and not the cut ones, so a value of 120 on a scale ending at 100 still takes the color of a band that is open upwards.

Turning the option off must give the needle its normal look back. If SetNeedleBrush has been called, its color is applied again. If it never was, there is no color to go back to, and reading the current brush in advance could capture null before the control's style applies. Clearing the local values of the two needle properties hands the decision back to that style. This relies on the gauge exposing both as dependency properties in the usual way, which a build will confirm. The setter does nothing when the flag is unchanged, so assigning false to an untouched gauge leaves its needle alone.

The needle then has to be refreshed wherever its answer can change: when Value is set, when bands are added, replaced or cleared, and when SetRangeBrush recolors the plain range. A change of limits is not among these, since matching looks only at the requested ends. A value of NaN fails every comparison, so it falls in no band and the needle shows its normal color.

SetThresholds is the one call that can be given inconsistent input. Cut points that do not rise, or a number of colors other than one more than the cut points, have no sensible reading, so both raise an ArgumentException. The checks run before the stored bands are touched, and a rejected call leaves the gauge showing what it showed before. An empty list of cut points with one color is valid and colors the whole scale.

Tests should pin the old contract first: two SetRange calls leave one range with the second pair of values, and changing the limits does not rebuild it. Then they should cover the scale going from 60 to 100 with cut points 40 and 70, the needle at 70 with bands meeting there, the needle after the option is switched off both with and without an earlier SetNeedleBrush, and a rejected SetThresholds leaving the bands intact. As the gauge is a visual control, these probably have to run on a UI thread.

@@ -4,8 +4,11 @@
  * into SolidColorBrush instances through NativeColorUtility. The constructor creates the gauge,
  * turns off value animation, adds it as a subview and routes every label the gauge formats through
  * the optional FormatLabel block. SizeChanged then keeps the gauge filling the whole view.
+ * The requested ranges are also kept here as a list of bands, so that colored bands can be cut to
+ * the scale again when its limits move and the needle can take the color of the band it points at.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;            
 using Infragistics.Reveal.Controls.Gauges;
@@ -25,6 +28,20 @@
         /// own label text is kept unchanged.
         /// </summary>
         private StringForObjectBlock _formattingBlock;
+        /// <summary>
+        /// The bands as callers asked for them, in the order they were given. The gauge's own
+        /// Ranges collection is always built from this list.
+        /// </summary>
+        private readonly List<GaugeBand> _bands = new List<GaugeBand>();
+        /// <summary>
+        /// Last color given to SetRangeBrush, or null while it has not been called.
+        /// </summary>
+        private int? _rangeColor;
+        /// <summary>
+        /// Last color given to SetNeedleBrush, or null while it has not been called.
+        /// </summary>
+        private int? _needleColor;
+        private bool _needleFollowsRange;
 
         public double CenterY 
         {
@@ -64,12 +81,20 @@
         public double MaximumValue 
         {
             get { return this._gauge.MaximumValue; }
-            set { this._gauge.MaximumValue = value; }
+            set
+            {
+                this._gauge.MaximumValue = value;
+                this.HandleScaleLimitsChanged();
+            }
         }
         public double MinimumValue
         {
             get { return this._gauge.MinimumValue; }
-            set { this._gauge.MinimumValue = value; }
+            set
+            {
+                this._gauge.MinimumValue = value;
+                this.HandleScaleLimitsChanged();
+            }
         }
         /// <summary>
         /// Exposes the minor tick color as an int. The getter casts the gauge brush to
@@ -106,6 +131,23 @@
             get { return this._gauge.NeedleStartWidthRatio; }
             set { this._gauge.NeedleStartWidthRatio = value; }
         }
+        /// <summary>
+        /// False by default. While true, the needle takes the color of the band that contains
+        /// Value, and the SetNeedleBrush color is used only when no band contains it. Setting it
+        /// back to false restores the normal needle color.
+        /// </summary>
+        public bool NeedleFollowsRange
+        {
+            get { return this._needleFollowsRange; }
+            set
+            {
+                if (this._needleFollowsRange != value)
+                {
+                    this._needleFollowsRange = value;
+                    this.UpdateNeedle();
+                }
+            }
+        }
         public double RadiusMultiplier 
         {
             get { return this._gauge.RadiusMultiplier; }
@@ -206,7 +248,11 @@
         public double Value
         {
             get { return this._gauge.Value; }
-            set { this._gauge.Value = value; }
+            set
+            {
+                this._gauge.Value = value;
+                this.RefreshFollowingNeedle();
+            }
         }
 
         /// <summary>
@@ -251,21 +297,124 @@
         }
 
         /// <summary>
-        /// Clears the range collection before adding, so after each call the gauge holds exactly
+        /// Replaces every band, colored ones included, so after each call the gauge holds exactly
         /// one range. For example, SetRange(0, 70) followed by SetRange(70, 100) leaves only the 70
-        /// to 100 band.
+        /// to 100 band. The values reach the gauge as given and the color comes from SetRangeBrush.
+        /// Use AddRange or SetThresholds to show several bands.
         /// </summary>
         public void SetRange(double startValue, double endValue) {
+            this._bands.Clear();
+            this._bands.Add(new GaugeBand(startValue, endValue, null));
+            this.LayOutBands();
+            this.RefreshFollowingNeedle();
+        }
+
+        /// <summary>
+        /// Adds a band with its own color and keeps the bands already there. The band is cut to the
+        /// scale, so an infinite start or end reaches to that end of the scale.
+        /// </summary>
+        public void AddRange(double startValue, double endValue, int color)
+        {
+            GaugeBand band = new GaugeBand(startValue, endValue, color);
+            this._bands.Add(band);
+            this.ShowBand(band);
+            this.RefreshFollowingNeedle();
+        }
+
+        /// <summary>
+        /// Replaces every band with a set that covers the whole scale. The thresholds must rise and
+        /// the colors run from the lowest band to the highest, so there is one more color than
+        /// thresholds. For example, thresholds 40 and 70 with three colors give the bands below 40,
+        /// 40 to 70 and above 70.
+        /// </summary>
+        public void SetThresholds(double[] thresholds, int[] colors)
+        {
+            // Everything is checked before the current bands are touched.
+            if (colors.Length != thresholds.Length + 1)
+            {
+                throw new ArgumentException("There must be one more color than thresholds.", "colors");
+            }
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                if (!(thresholds[i] > thresholds[i - 1]))
+                {
+                    throw new ArgumentException("Thresholds must be in rising order.", "thresholds");
+                }
+            }
+
+            this._bands.Clear();
+            for (int i = 0; i < colors.Length; i++)
+            {
+                double start = i == 0 ? double.NegativeInfinity : thresholds[i - 1];
+                double end = i == thresholds.Length ? double.PositiveInfinity : thresholds[i];
+                this._bands.Add(new GaugeBand(start, end, colors[i]));
+            }
+            this.LayOutBands();
+            this.RefreshFollowingNeedle();
+        }
+
+        /// <summary>
+        /// Removes every band, whichever method it came from.
+        /// </summary>
+        public void ClearRanges()
+        {
+            this._bands.Clear();
+            this.LayOutBands();
+            this.RefreshFollowingNeedle();
+        }
+
+        /// <summary>
+        /// Only colored bands are cut to the scale, so without any of them the ranges in the gauge
+        /// are left alone.
+        /// </summary>
+        private void HandleScaleLimitsChanged()
+        {
+            if (this._bands.Exists(band => band.Color.HasValue))
+            {
+                this.LayOutBands();
+            }
+        }
+
+        private void LayOutBands()
+        {
+            this._gauge.Ranges.Clear();
+            foreach (GaugeBand band in this._bands)
+            {
+                this.ShowBand(band);
+            }
+        }
+
+        /// <summary>
+        /// Adds the gauge range for one band. A colored band that lies completely outside the scale
+        /// gets no range; it stays in the list and shows up once the limits reach it.
+        /// </summary>
+        private void ShowBand(GaugeBand band)
+        {
             XamRadialGaugeRange newRange = new XamRadialGaugeRange();
-            newRange.StartValue = startValue;
-            newRange.EndValue = endValue;
-            this._gauge.Ranges.Clear();
+            if (band.Color.HasValue)
+            {
+                double start = Math.Max(band.Low, this._gauge.MinimumValue);
+                double end = Math.Min(band.High, this._gauge.MaximumValue);
+                if (!(start < end))
+                {
+                    return;
+                }
+                newRange.StartValue = start;
+                newRange.EndValue = end;
+                newRange.Brush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(band.Color.Value));
+            }
+            else
+            {
+                newRange.StartValue = band.StartValue;
+                newRange.EndValue = band.EndValue;
+            }
             this._gauge.Ranges.Add(newRange);
         }
 
         /// <summary>
         /// Replaces the whole RangeBrushes collection with a one-brush collection, so the single
-        /// range built by SetRange is filled with this color.
+        /// range built by SetRange is filled with this color. Bands from AddRange and SetThresholds
+        /// carry their own brush and keep it.
         /// </summary>
         public void SetRangeBrush(int color) 
         {
@@ -273,6 +422,8 @@
             BrushCollection newBrushes = new BrushCollection();
             newBrushes.Add(rangeFill);
             this._gauge.RangeBrushes = newBrushes;
+            this._rangeColor = color;
+            this.RefreshFollowingNeedle();
         }
 
         /// <summary>
@@ -281,9 +432,48 @@
         /// </summary>
         public void SetNeedleBrush(int color) 
         {
-            SolidColorBrush needle = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
-            this._gauge.NeedleBrush = needle;
-            this._gauge.NeedleOutline = needle;
+            // While NeedleFollowsRange is on, this is only the color for values outside every band.
+            this._needleColor = color;
+            this.UpdateNeedle();
+        }
+
+        private void RefreshFollowingNeedle()
+        {
+            if (this._needleFollowsRange)
+            {
+                this.UpdateNeedle();
+            }
+        }
+
+        /// <summary>
+        /// Works out the needle color and applies it. With neither a band color nor a SetNeedleBrush
+        /// color to use, the local values are cleared so that the gauge's own style decides.
+        /// </summary>
+        private void UpdateNeedle()
+        {
+            int? color = this._needleColor;
+            if (this._needleFollowsRange)
+            {
+                // Where bands meet or overlap, the one added last wins.
+                double value = this._gauge.Value;
+                GaugeBand current = this._bands.FindLast(band => band.Contains(value));
+                if (current != null)
+                {
+                    color = current.Color ?? this._rangeColor ?? this._needleColor;
+                }
+            }
+
+            if (color.HasValue)
+            {
+                SolidColorBrush needle = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color.Value));
+                this._gauge.NeedleBrush = needle;
+                this._gauge.NeedleOutline = needle;
+            }
+            else
+            {
+                this._gauge.ClearValue(XamRadialGauge.NeedleBrushProperty);
+                this._gauge.ClearValue(XamRadialGauge.NeedleOutlineProperty);
+            }
         }
 
         public void SetTickBrush(int color) 
@@ -392,5 +582,41 @@
             SolidColorBrush subtitleBrush = new SolidColorBrush(NativeColorUtility.ConvertIntToNativeColor(color));
             this._gauge.SubtitleBrush = subtitleBrush;
         }
+
+        /// <summary>
+        /// One requested band. Color is null for the band built by SetRange, which is filled from
+        /// the gauge's RangeBrushes instead.
+        /// </summary>
+        private class GaugeBand
+        {
+            public double StartValue { get; private set; }
+            public double EndValue { get; private set; }
+            public int? Color { get; private set; }
+
+            public double Low
+            {
+                get { return Math.Min(this.StartValue, this.EndValue); }
+            }
+            public double High
+            {
+                get { return Math.Max(this.StartValue, this.EndValue); }
+            }
+
+            public GaugeBand(double startValue, double endValue, int? color)
+            {
+                this.StartValue = startValue;
+                this.EndValue = endValue;
+                this.Color = color;
+            }
+
+            /// <summary>
+            /// Both ends belong to the band. The requested ends count here, not the ones cut to the
+            /// scale, so a value past the scale still matches a band that is open on that side.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                return value >= this.Low && value <= this.High;
+            }
+        }
     }
 }
